A ribbon button accepts a style through Style but silently discards it and always reports the caption style. Code written for command-bar buttons can set icon-only, icon-and-caption or caption-below styles, and the ribbon version quietly ignores them. The button should remember the assigned style and report it back. From that style it should be able to say whether its image is shown, whether its label is shown and whether it should appear large. Changing the style should make the ribbon refresh the control. A new button should still start with the caption style.

Today the Style property of RibbonButtonItem is a dead end. Its getter returns MsoButtonStyle.msoButtonCaption no matter what happened before, and its setter has an empty body. A comment says this is deliberate because the ribbon "always reports the caption style". The class implements IAddInButton, so the same calling code probably drives both the classic command-bar buttons and the ribbon ones. Any style that code chooses is lost on the ribbon side without any sign.

The ribbon can express most of what MsoButtonStyle encodes. Its controls can hide or show the image, hide or show the label, and choose between normal and large sizes, all through callbacks that return a value per control. The information for those callbacks has to live somewhere, and the button object is the natural home because it already holds the Image that the add-in hands to the ribbon's image callback. So the plan is to store the style and derive three read-only answers from it: ShowImage, ShowLabel and IsLargeSize.

Storage is one private field, m_Style, next to m_Action. It is initialised to msoButtonCaption so a freshly constructed button behaves exactly as before. The getter returns the field. The setter returns early when the value does not change. Otherwise it stores the value and calls InvalidateControl, the same base-class method the Image setter already uses, so the ribbon asks again for everything that depends on the style. Skipping invalidation for an unchanged value avoids needless refreshes when calling code reapplies the same style during setup.

The mapping is where the judgment lies. For ShowImage, the two pure caption styles, msoButtonCaption and msoButtonWrapCaption, hide the image. msoButtonAutomatic shows it only when an image has actually been assigned, which is what automatic means for a command-bar button that has no picture. Every other style names an icon, so it shows the image. For ShowLabel, only msoButtonIcon hides the label and everything else keeps it. Automatic keeps it too, because that matches how ribbon buttons have looked up to now. For IsLargeSize, the two "below" styles, msoButtonIconAndCaptionBelow and msoButtonIconAndWrapCaptionBelow, put the caption under a big icon, and that layout is the ribbon's large size. All other styles are normal size. The wrap variants have no ribbon equivalent for wrapping, so they are treated like their non-wrap counterparts. That is the closest honest reading.

I considered a different approach: keep Style returning the caption style and add separate boolean properties for image, label and size that calling code would set directly. That would make callers learn a ribbon-only vocabulary, and it would leave the IAddInButton contract still lying about the style it was given. Deriving everything from the one property the interface already defines keeps callers unchanged and makes the getter truthful. I also considered having the Style setter fold unsupported values back to msoButtonCaption. That would hide information the ribbon can in fact represent, so I reject it.

There is one interaction with the Image setter. Under msoButtonAutomatic, ShowImage depends on whether m_Image is null, so assigning or clearing the image can flip visibility. The setter already calls InvalidateControl after storing the value, which covers this. I only add a comment there so nobody later drops that call thinking it matters only for the picture itself. MaskImage and FaceId stay non-supported as they are; they have nothing to do with the style.

RibbonPopupMenuItem derives from RibbonButtonItem, so it inherits the new properties. Menu entries on the ribbon probably ignore a large size, so IsLargeSize there is harmless but not meaningful. I leave it alone rather than override it without a concrete need. The existing uses stay intact. Connect still reads Image from the dictionary entry and still calls OnActionButton. RibbonManager still constructs buttons with the same two arguments and registers click handlers the same way. Nothing about click handling changes. Whether the ribbon markup already routes getShowImage, getShowLabel and getSize to these properties still has to be checked. That wiring lives outside this class.

Two examples make the difference concrete. Take a button whose Style is set to msoButtonIconAndCaptionBelow. Today, reading Style back gives msoButtonCaption, and nothing can know an icon or a large layout was wanted. With the new code, Style returns msoButtonIconAndCaptionBelow, and ShowImage, ShowLabel and IsLargeSize are all true. Now take a button set to msoButtonIcon. Today it reads back as msoButtonCaption. With the new code it reads back as msoButtonIcon, with ShowImage true, ShowLabel false and IsLargeSize false. A button never given a style reads back msoButtonCaption, with ShowImage false, ShowLabel true and IsLargeSize false. Apart from the new properties, that is exactly what callers see today.

For edge cases, setting the same style twice must not invalidate the second time. Under msoButtonAutomatic, ShowImage must change from false to true when an image is assigned. Any MsoButtonStyle value not named in the switches falls to the default branch, which shows both the image and the label at normal size. That is a safe reading for anything unexpected.

A test should pin down several things. The default style is msoButtonCaption. A round-trip through Style preserves every enum value. The three derived properties return the values above for msoButtonCaption, msoButtonIcon, msoButtonIconAndCaptionBelow and msoButtonAutomatic, the last with and without an image. It is worth asserting that InvalidateControl fires once for a real change and not at all for a repeated assignment, if the base class can be observed in a test.

@@ -13,18 +13,29 @@
         /// </summary>
         protected OnClickButton m_Action;
         /// <summary>
+        /// 指定されたボタンのスタイル
+        /// </summary>
+        private MsoButtonStyle m_Style = MsoButtonStyle.msoButtonCaption;
+        /// <summary>
         /// ボタンのスタイル
         /// </summary>
         public MsoButtonStyle Style
         {
             get
             {
-                // The ribbon always reports the caption style, and any value that is assigned is
-                // ignored.
-                return MsoButtonStyle.msoButtonCaption;
+                // Returns the style last assigned; a new button starts with the caption style.
+                return m_Style;
             }
             set
             {
+                if (m_Style == value)
+                {
+                    return;
+                }
+                m_Style = value;
+                // Image, label and size are all derived from the style, so the ribbon has to
+                // ask for them again.
+                InvalidateControl();
             }
         }
         /// <summary>
@@ -43,6 +54,7 @@
             set
             {
                 m_Image = value;
+                // With the automatic style the image also decides ShowImage, so always refresh.
                 InvalidateControl();
             }
         }
@@ -69,6 +81,48 @@
         {
             set
             {
+            }
+        }
+        /// <summary>
+        /// スタイルに応じてイメージを表示するか
+        /// </summary>
+        public bool ShowImage
+        {
+            get
+            {
+                switch (m_Style)
+                {
+                    case MsoButtonStyle.msoButtonCaption:
+                    case MsoButtonStyle.msoButtonWrapCaption:
+                        return false;
+                    case MsoButtonStyle.msoButtonAutomatic:
+                        return null != m_Image;
+                    default:
+                        return true;
+                }
+            }
+        }
+        /// <summary>
+        /// スタイルに応じてラベルを表示するか
+        /// </summary>
+        public bool ShowLabel
+        {
+            get
+            {
+                // Only the icon-only style hides the label.
+                return MsoButtonStyle.msoButtonIcon != m_Style;
+            }
+        }
+        /// <summary>
+        /// スタイルに応じて大きいサイズで表示するか
+        /// </summary>
+        public bool IsLargeSize
+        {
+            get
+            {
+                // Styles with the caption below the icon map to the ribbon's large size.
+                return MsoButtonStyle.msoButtonIconAndCaptionBelow == m_Style
+                    || MsoButtonStyle.msoButtonIconAndWrapCaptionBelow == m_Style;
             }
         }
         /// <summary>
